Looking up the hotel-side market segment for a channel code runs during channel import, and each lookup does more work than its answer needs. It fetches values the caller has just supplied, reads the optional segment name twice, and builds a full result for every matching row although only the last one is returned. Make the lookup fetch and build only what it hands back. Results must stay exactly as they are: same mapping, last matching row wins, null when the code is unmapped, name null when absent, and failures still logged and rethrown.

GetMarketSegmentByChannelCode asks the database for five columns: ecms_id, echh_id, newh_ecms, echn_ecms and newh_ecna. The row handling only reads positions 0, 2 and 4. The other two, echh_id and echn_ecms, are the very columns the where clause compares with the arguments, and the MarketSegment is filled from the arguments anyway. So on every hit the database sends back two values that nobody looks at. The channel import's conversion code creates this class, so the lookup probably runs for many incoming items, and small waste per call adds up there.

The second cost is in how the name is read. The present expression calls GetValue(4) to compare against DBNull.Value, and when the name is present it calls GetString(4) for the same field again. For a filled name that is two retrievals, the first of which materialises a value only to test it. IsDBNull on the record answers the same question without asking for the value, so the name then needs one GetString.

The third cost only shows when more than one row matches. The loop assigns voMarketSegment on each pass, so every row allocates a MarketSegment and all but the last are thrown away. If the mapping is unique per relation and channel code this never happens, and whether the table enforces that still has to be checked. I therefore treat this as the smaller gain, but it comes cheaply: keep the three row values in locals and construct the object once after the session block.

Take a mapping whose ecms_id is some G1, with hotel code LEI and name Leisure, looked up for channel code LEISURE. Today the row carries five fields, the name is retrieved twice, and the result holds G1, the relation passed in, LEI, LEISURE and Leisure. With the narrower select the row carries three fields, the name is retrieved once, and the result holds the same five values. Now let two rows match, the first with a name and the second with newh_ecna null. Today two objects are built and the second is returned with a null name; afterwards one object is built, also from the second row and also with a null name.

That second example is the trap in using locals. The name has to be assigned on every row, null included, or a name from an earlier row would leak into the result of a later one. I keep the conditional as a plain assignment so each pass overwrites all three values. I also need an explicit found flag, because none of the values is a trustworthy sign that a row was seen: an empty Guid or a null name says nothing certain about it. Without a row the method must still return null.

It is tempting to go further and keep only the raw fields, converting the identifier after the loop. I decide against that. Today a row whose identifier cannot be turned into a Guid, or whose hotel code cannot be read as a string, fails inside the try and goes through the log and the rethrow, even if a later row would have replaced it. Converting per row inside the loop keeps that outcome. Only the MarketSegment construction moves out, and it merely copies values that have already been read.

I also leave the choice of the last row in the code and do not ask the database for a single row. The query has no order by, so limiting it to one row could return a different one than the loop settles on today. The where clause and the two bound parameters stay as they are for the same reason: the match itself must not move.

Dropping columns shifts the positions: newh_ecms goes from 2 to 1 and newh_ecna from 4 to 2. The reads are positional, so the select list and the indexes have to change together, and a comment beside the query should say so. The method summary should also mention that the relation comes from the argument, as the channel code does, and that only the last row becomes an object.

A test should pin down four cases: one match with a name, one match with a null name, no match giving null, and two matches where the later one lacks a name. The first should compare all five properties, since a wrong index could swap hotel code and name without any error. I would also check that a failing read still reaches the caller as an exception.

@@ -40,28 +40,43 @@
 
         /// <summary>
         /// Exact match on echn_ecms, with the relation bound as bytes. newh_ecms supplies the hotel
-        /// code and newh_ecna the optional name, and the channel code is taken from the argument.
-        /// The last matching row wins; finding nothing gives null, and failures are logged and
+        /// code and newh_ecna the optional name. The relation and the channel code are taken from
+        /// the arguments, so they are not selected again.
+        /// The last matching row wins, and only that row is turned into a MarketSegment;
+        /// finding nothing gives null, and failures are logged and
         /// rethrown.
         /// </summary>
         public MarketSegment GetMarketSegmentByChannelCode(Guid hotelChannelRelationCode, string channelMarketSegment)
         {
-            MarketSegment voMarketSegment = null;
+            // Values of the last row read; the result is built from them once, after the loop.
+            bool found = false;
+            Guid marketSegmentConversionCode = Guid.Empty;
+            string almeVoMarketSegment = null;
+            string almeVoMarketSegmentName = null;
 
             using (Session.DoOpen())
             {
                 try
                 {
                     // The name column is newh_ecna, the same column name the market-origin table
-                    // uses for its name.
-                    string sql = "select ecms_id, echh_id, newh_ecms, echn_ecms, newh_ecna from twnh_ecms where echh_id = :echh_id and echn_ecms = :echn_ecms";
+                    // uses for its name. The rows are read by position, so the order of the
+                    // select list has to match the indexes used in the loop below.
+                    string sql = "select ecms_id, newh_ecms, newh_ecna" +
+                                 " from twnh_ecms" +
+                                 " where echh_id = :echh_id and echn_ecms = :echn_ecms";
                     
                     foreach (IDataRecord row in Session.BrowseData(sql,
                                                                    ParameterCollection
                                                                        .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())
                                                                        .Add("echn_ecms", (object)channelMarketSegment)))
-                        voMarketSegment = new MarketSegment(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
-                                                row.GetString(2), channelMarketSegment, row.GetValue(4)==DBNull.Value ? null : row.GetString(4));
+                    {
+                        // Every value is assigned on each row, so nothing of an earlier row
+                        // survives when a later one has no name.
+                        marketSegmentConversionCode = new Guid((byte[])row.GetValue(0));
+                        almeVoMarketSegment = row.GetString(1);
+                        almeVoMarketSegmentName = row.IsDBNull(2) ? null : row.GetString(2);
+                        found = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -70,7 +85,12 @@
                     throw ex;
                 }
             }
-            return voMarketSegment;
+
+            if (!found)
+                return null;
+
+            return new MarketSegment(marketSegmentConversionCode, hotelChannelRelationCode,
+                                     almeVoMarketSegment, channelMarketSegment, almeVoMarketSegmentName);
         }
 
 
